In the excess ITC report, a tax total that falls below zero disappears from view. The two bold total rows show it as zero and the last row leaves the cell blank, so someone checking the figures cannot tell a real zero from a shortfall, or see how large the shortfall was. Hovering over such a cell in any of these three rows should show the tax name, the real negative total and how the report treated it. Cells whose total is zero or more get no such note. The displayed figures, blanks and calculations must stay as they are.

The report adds amounts per tax and then forces each running total to zero when it is not positive. In the first of these places cgstCummTotal becomes cgstAmount plus its previous value, and the conditional just below keeps it only if it is greater than decimal.Zero. The same conditional appears a second time further down, where the comment says it is needed because the amounts added just above may be negative. Once either conditional has run, the signed value is gone.

The bold rows that follow print the variables after that step, so a shortfall and an exact zero look alike on the screen. The last row has the same gap in another form: a total that is not greater than zero is written as an empty string. A person reconciling the report sees a zero or a blank and has to rework the sum by hand to learn whether the column balanced or was well below zero.

Take CGST in the first total row, with cgstAmount at 1150, the running total at -1400, and reportCaption assumed to be "0.00". The sum is -250, the conditional turns it into 0, and the cell reads 0.00. With 1150 and -1150 the cell also reads 0.00. After the change both cells still read 0.00, but the first carries a tooltip saying "CGST total is -250.00, carried forward as zero." while the second carries nothing, so the two cases can be told apart.

I want the figures themselves untouched. Printing the negative number in the bold row would be the bluntest remedy, but that row states the value that is actually carried on, and showing -250.00 while the next step works from 0 would make the report contradict itself. An extra row of signed totals would keep the arithmetic honest, but it would lengthen a report with a fixed layout for the sake of something that matters only in some cases. A tooltip on the affected cell gives the explanation exactly where the question arises.

To do that I need the signed totals for a little longer. I copy the four running totals into igstSigned, cgstSigned, sgstSigned and cessSigned immediately before the first clip, and use the copies only for the note on the row that follows. The running totals still go through the same conditionals in the same order, so nothing further down receives a different number.

The second clip gets the same treatment, with the same four locals reassigned. The meaning of the second note deserves care: it describes the total at that stage, which starts from the already clipped first total. If the CGST column is clipped from -250 to 0 and the amounts added afterwards come to -80 altogether, the second note says -80.00 and not -330.00. That is right, because the first shortfall was really dropped and never reaches the second sum. Accumulating the two would describe a calculation that the report does not perform.

The last row needs no copies, because its totals are not clipped after they are formed; only the text is blanked. I can pass the running totals straight in. Suppose cgstCummTotal ends at -30: today the cell is empty, and it stays empty, but the tooltip now reads "CGST total is -30.00, left blank in this row." If it ends at exactly zero, the cell is equally empty and has no tooltip, which is itself the answer to the reader's question. The wording differs from the other two rows because here the number is hidden and not replaced by zero, so the treatment is passed in as text.

The work splits into two small private methods. AddShortfallNotes takes a grid row, the four totals and the treatment text, and matches each total to its column; AddShortfallNote handles one cell and returns early when the total is zero or more. Writing twelve separate conditions in the body would be easy to get subtly wrong, for example by pairing a cess total with the SGST cell. Keeping the pairing in one place means that all three rows follow the same rule, including the strict test for below zero.

The note formats its number with reportCaption, the same format string that the grid cells use, so the precision matches the figures around it. One consequence is that a tiny fraction below zero may round to a zero-looking number in the tooltip. I accept that, since inventing a second format just for tooltips would raise more questions than it settles, and amounts in this report are probably kept to two decimals in any case.

A DataGridView shows cell tooltips only while ShowCellToolTips is true. That is the control's default, but the designer settings for gridItc still have to be checked, so the per-cell method sets the property when it has a note to place. If the grid had tooltips switched off, a report with a shortfall would turn them on, and the grid could then also show its usual tooltips for cells whose text is cut off. I think that is an acceptable side effect, and a report without a shortfall leaves the setting alone.

For callers nothing changes. The form's constructor calls PopulateReport and ignores its result, and the GSTR-3B form simply creates this form, so the notes are in place before anything is displayed. Setting ToolTipText and ShowCellToolTips does not require the form to be on screen. The method still returns boolReturn as before, and it has the same parameters.

A test should pin down the boundary as well as the obvious case. For each of the three rows it should check a negative total, an exact zero and a positive total, expecting a tooltip only for the first and the same cell text as today for all three. It should use a different shortfall for each of the four taxes, so that a swapped column shows up, and include a case where both clips take effect, to confirm that the second note does not include the first shortfall. Supplying those amounts probably means substituting the data access layer.

@@ -224,6 +224,12 @@
                         cgstCummTotal = cgstAmount + cgstCummTotal;
                         sgstCummTotal = sgstAmount + sgstCummTotal;
                         cessCummTotal = cessAmount + cessCummTotal;
+                        // Signed totals are kept before the clip, because the subtotal row can
+                        // otherwise not tell an exact zero from a shortfall.
+                        decimal igstSigned = igstCummTotal;
+                        decimal cgstSigned = cgstCummTotal;
+                        decimal sgstSigned = sgstCummTotal;
+                        decimal cessSigned = cessCummTotal;
                         // Negative totals are clipped to zero per column, so a shortfall in one
                         // tax never lowers another tax's total.
                         igstCummTotal = (igstCummTotal > decimal.Zero) ? igstCummTotal : decimal.Zero;
@@ -243,6 +249,9 @@
                         // The bold font is set on the row's default cell style, so it covers every
                         // cell in the row.
                         gridRow.DefaultCellStyle.Font = new Font(StringTable.LookupString(52406), ConstantLookup.jnmp(797468), FontStyle.Bold);
+                        // A clipped column shows zero in this row, so its signed total goes into
+                        // the tooltip of the cell.
+                        this.AddShortfallNotes(gridRow, igstSigned, cgstSigned, sgstSigned, cessSigned, "carried forward as zero");
 
                         // Bold heading row with a caption and no amounts; all four amount cells
                         // are set to empty strings.
@@ -324,6 +333,12 @@
                             gridRow.Cells[this.colItemTwelve.Index].Value = StringTable.LookupString(148101);
                         }
 
+                        // Signed totals at this stage; they start from the totals clipped earlier,
+                        // so a shortfall dropped by the first clip is not counted again.
+                        igstSigned = igstCummTotal;
+                        cgstSigned = cgstCummTotal;
+                        sgstSigned = sgstCummTotal;
+                        cessSigned = cessCummTotal;
                         // Second clip to zero, needed because the amounts added just above may be
                         // negative.
                         igstCummTotal = (igstCummTotal > decimal.Zero) ? igstCummTotal : decimal.Zero;
@@ -341,6 +356,8 @@
                         gridRow.Cells[this.colItemEleven.Index].Value = sgstCummTotal.ToString(this.reportCaption);
                         gridRow.Cells[this.colItemTwelve.Index].Value = cessCummTotal.ToString(this.reportCaption);
                         gridRow.DefaultCellStyle.Font = new Font(StringTable.LookupString(52406), ConstantLookup.jnmp(797652), FontStyle.Bold);
+                        // Same note as on the first subtotal row, for the second clip.
+                        this.AddShortfallNotes(gridRow, igstSigned, cgstSigned, sgstSigned, cessSigned, "carried forward as zero");
 
                         // Scales every total by the rate chosen at the top. For example, a clipped
                         // total of 0 stays 0 whatever the rate is.
@@ -501,6 +518,9 @@
                         gridRow.Cells[this.colItemEleven.Index].Value = (sgstCummTotal > decimal.Zero) ? sgstCummTotal.ToString(this.reportCaption) : "";
                         gridRow.Cells[this.colItemTwelve.Index].Value = (cessCummTotal > decimal.Zero) ? cessCummTotal.ToString(this.reportCaption) : "";
                         gridRow.DefaultCellStyle.Font = new Font(StringTable.LookupString(52406), ConstantLookup.jnmp(797984), FontStyle.Bold);
+                        // The final totals are blanked but not clipped, so they still carry their
+                        // sign here. A blank cell without a tooltip therefore means exactly zero.
+                        this.AddShortfallNotes(gridRow, igstCummTotal, cgstCummTotal, sgstCummTotal, cessCummTotal, "left blank in this row");
 
                         // Clears the grid selection so that no row is highlighted when the report
                         // is shown.
@@ -533,5 +553,39 @@
             // boolReturn is returned as assigned at the start of the method.
             return boolReturn;
         }
+
+        /// <summary>
+        /// Adds a tooltip to each amount cell of a total row whose signed total is below zero. The
+        /// displayed cell values are not touched.
+        /// </summary>
+        /// <param name="gridRow">Total row that hides negative amounts.</param>
+        /// <param name="igstTotal">Signed IGST total behind the displayed cell.</param>
+        /// <param name="cgstTotal">Signed CGST total behind the displayed cell.</param>
+        /// <param name="sgstTotal">Signed SGST total behind the displayed cell.</param>
+        /// <param name="cessTotal">Signed cess total behind the displayed cell.</param>
+        /// <param name="treatment">Ends the note by saying what the row does with a shortfall.</param>
+        private void AddShortfallNotes(DataGridViewRow gridRow, decimal igstTotal, decimal cgstTotal, decimal sgstTotal, decimal cessTotal, string treatment)
+        {
+            this.AddShortfallNote(gridRow.Cells[this.colItemNine.Index], "IGST", igstTotal, treatment);
+            this.AddShortfallNote(gridRow.Cells[this.categoryColumn.Index], "CGST", cgstTotal, treatment);
+            this.AddShortfallNote(gridRow.Cells[this.colItemEleven.Index], "SGST", sgstTotal, treatment);
+            this.AddShortfallNote(gridRow.Cells[this.colItemTwelve.Index], "Cess", cessTotal, treatment);
+        }
+
+        /// <summary>
+        /// Puts the signed total into the tooltip of one cell, or does nothing when the total is
+        /// zero or more.
+        /// </summary>
+        private void AddShortfallNote(DataGridViewCell cell, string taxName, decimal signedTotal, string treatment)
+        {
+            if (signedTotal >= decimal.Zero)
+            {
+                return;
+            }
+            // The grid shows cell tooltips only while this property is true.
+            this.gridItc.ShowCellToolTips = true;
+            // Uses the same numeric format as the amount cells, so the precision matches.
+            cell.ToolTipText = taxName + " total is " + signedTotal.ToString(this.reportCaption) + ", " + treatment + ".";
+        }
     }
 }
